A special-use airspace record lists its controlling agency contacts, but each frequency is free text that may mix civil VHF and military UHF values. Anything that wants to tell a pilot whom to call has to read that text itself and guess which contact matters. Let a record give the contacts reachable on a civil VHF radio, flagged-for-chart ones first and otherwise in stored order, name the single best one or nothing, and let each contact give its VHF frequencies as numbers in MHz. Numbers without a decimal point should not count. The stored data and existing contact list must stay as they are.

SuaContact is a plain holder of five fields, and Frequency is one of its strings. Nothing in the class says what the text looks like or turns it into a number. SuaInfo exposes Contacts as a bare public list, so a record can say which contacts it has but not which of them a civil aircraft can use. That is the gap I want to close.

The need comes from the domain. Special-use airspace is often run by a military facility, and such facilities commonly work on UHF as well as VHF. A civil radio covers only the VHF airband, roughly 118 to 137 MHz. A contact that holds only a UHF frequency is no help to most pilots, yet today it looks exactly like a useful one. ChartFlag is a second hint, and it too is left for each reader to interpret.

I know the airspace code fetches a SuaInfo by ID and loops over sua.Contacts directly. That loop has to go on seeing the same list in the same order, so I rule out filtering or sorting Contacts in place. The selection belongs in methods that build a fresh list and leave the field alone. Nothing that reads Contacts today gets a different answer.

The work splits naturally in two. Reading numbers out of Frequency depends on nothing but the contact, so it goes on SuaContact as GetVhfFrequencies. Choosing among contacts depends on the whole record, so it goes on SuaInfo as GetVhfContacts and FindPreferredVhfContact. Putting the parsing on SuaInfo would make a caller that already holds a single contact go back through its record for no reason.

I considered adding a numeric field beside Frequency, filled when a record is loaded. The contact's fields are public and writable, so such a field could fall out of step with the text as soon as someone assigns Frequency. It would also raise the question of whether it belongs in the file, and the stored layout must not move. Working the numbers out from the text on each call avoids both problems, and with strings this short and a handful of contacts the cost is negligible.

The class promises no format for the text, so the reader has to be tolerant. I scan for runs of digits and decimal points and treat everything else as a separator, so slashes, commas, spaces and words such as VHF or MHz all work without being named. A fixed split on one separator would be shorter, but it would rest on a convention that I cannot confirm from the class. A run that does not parse as a single number is skipped and does not raise an error.

Take a Frequency of "124.55/285.6". At present a caller gets that string and nothing more. With the new method the scan yields two runs, "124.55" and "285.6". The first lies inside the band and the second does not, so the result is a list holding only 124.55. The Frequency field itself still holds "124.55/285.6" for anyone who displays it.

Plain integers need a decision. Accepting them would let "125" count as 125 MHz, but a telephone number in the same field would then be dangerous: in "800-555-0123" the last run parses as 123, squarely inside the band. Showing a pilot a frequency that does not exist is worse than missing one written in an unusual way, so a run must contain a decimal point. The price is that a bare "125" is ignored, and I state that in the method's comment so it does not come as a surprise. Whether the data ever holds such values still has to be checked.

Trailing punctuation is the other trap. "Contact on 126.2." gives the run "126.2.", which would fail to parse, so I trim points from the end before looking at it. A dotted telephone number such as "800.555.0123" keeps its two inner points, fails to parse and is dropped, which is the right outcome.

Parsing has to use the invariant culture. On a device set to a language with a decimal comma, a culture-sensitive parse of "124.55" could fail or read the point as a group separator. I allow only the decimal point style, so signs, spaces and group separators never get through. This is why System.Globalization joins the imports. I use decimal because these are exact channel values: 124.5 and 124.50 compare equal, so a frequency repeated with different trailing zeros is listed once, and no rounding creeps in at the band edges.

The band limits are constants on SuaContact, with the lower one inclusive and the upper one exclusive. So 118.0 counts, 136.975 counts and 137.0 does not. Frequencies used for navigation aids sit below 118 and stay out, which suits a method meant to answer whom to call.

For ordering I collect flagged and unflagged contacts separately and append the second group to the first. List.Sort is not stable, so sorting on ChartFlag could shuffle contacts that tie, and the stored order probably carries some meaning. Suppose a record holds A with "134.1" and no flag, B with "322.3" and the flag, and C with "125.25, 125.250" and the flag. Today Contacts gives A, B, C with no guidance. GetVhfContacts gives C, A, because B has no VHF value, and FindPreferredVhfContact returns C, whose own list is the single value 125.25.

A record may have no contact that qualifies, either because Contacts is empty or because every entry is UHF only. GetVhfContacts then returns an empty list and FindPreferredVhfContact returns null, which callers can test before they display anything. I deliberately leave Sector and Altitude out of the choice. They are free text as well, and ranking by them would need rules that nothing here supports; a caller can still read them from the returned contact. An empty or unset Frequency simply gives no values, since a contact built in memory may not be filled in yet.

Tests should pin the mixed VHF and UHF string, the band edges at 118.0 and 137.0, the trailing point, the telephone number that must yield nothing, and the repeated value that must appear once. For the record, the A, B, C example covers filtering and order together, and the same test should confirm that Contacts is still A, B, C afterwards. One run under a decimal-comma culture guards the invariant parse, and a UHF-only record should give null from the preferred lookup.

@@ -4,11 +4,13 @@
  * counted list of contacts. The static constructor sets the file path and format version, then
  * opens the shared DataFile once through Header.Serializer. DataFile turns a header into a full
  * record via DeserializeItem, which copies the ID from the header because the body does not store
- * it. Headers report a null location and region and never match text or IDs.
+ * it. Headers report a null location and region and never match text or IDs. A record can also pick
+ * out the contacts that a civil VHF radio can reach, working from the stored frequency text.
  */
 using lorriRo.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace lorriRo
@@ -33,7 +35,8 @@
             public string Remarks;
 
             /// <summary>
-            /// Stored as an Int32 count followed by five fields per contact.
+            /// Stored as an Int32 count followed by five fields per contact. This is the full list in
+            /// stored order. GetVhfContacts gives the ones a civil radio can reach.
             /// </summary>
             public List<SuaContact> Contacts = new List<SuaContact>();
 
@@ -42,6 +45,43 @@
                 // For example, an ID of 42 gives "ID: 42.".
                 return "ID: " + ID + ".";
             }
+
+            #region Contact Selection
+
+            /// <summary>
+            /// Lists the contacts that have at least one civil VHF frequency. Those with ChartFlag set
+            /// come first, and stored order is kept within each group. The result is a new list, so
+            /// Contacts itself is never filtered or reordered.
+            /// </summary>
+            public List<SuaContact> GetVhfContacts()
+            {
+                var result = new List<SuaContact>();
+                var unflagged = new List<SuaContact>();
+                foreach (var c in Contacts)
+                {
+                    if (c.GetVhfFrequencies().Count == 0)
+                        continue;
+
+                    if (c.ChartFlag)
+                        result.Add(c);
+                    else
+                        unflagged.Add(c);
+                }
+                // List.Sort is not stable, so the two groups are joined instead of sorted.
+                result.AddRange(unflagged);
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the first entry of GetVhfContacts, or null when no contact has a civil VHF
+            /// frequency.
+            /// </summary>
+            public SuaContact FindPreferredVhfContact()
+            {
+                var candidates = GetVhfContacts();
+                return candidates.Count > 0 ? candidates[0] : null;
+            }
+            #endregion
 
             #region Static File Management
 
@@ -283,10 +323,66 @@
             /// Altitude, and each string must be non-null when written.
             /// </summary>
             public string FacilityName;
+            /// <summary>
+            /// Free text that may hold several frequencies, VHF and UHF alike. GetVhfFrequencies reads
+            /// the civil VHF values out of it.
+            /// </summary>
             public string Frequency;
             public bool ChartFlag;
             public string Sector;
             public string Altitude;
+
+            /// <summary>
+            /// Limits of the civil VHF airband in MHz. The lower limit is inclusive and the upper
+            /// limit is exclusive.
+            /// </summary>
+            public const decimal VhfMinMHz = 118m;
+            public const decimal VhfMaxMHz = 137m;
+
+            /// <summary>
+            /// Returns the civil VHF frequencies found in the Frequency text, in MHz and in the order
+            /// they appear, each one once. Numbers without a decimal point are ignored, because part
+            /// of a telephone number could otherwise pass for a frequency.
+            /// </summary>
+            public List<decimal> GetVhfFrequencies()
+            {
+                var result = new List<decimal>();
+                if (string.IsNullOrEmpty(Frequency))
+                    return result;
+
+                int pos = 0;
+                while (pos < Frequency.Length)
+                {
+                    if (!IsNumberChar(Frequency[pos]))
+                    {
+                        ++pos;
+                        continue;
+                    }
+
+                    int start = pos;
+                    while (pos < Frequency.Length && IsNumberChar(Frequency[pos]))
+                        ++pos;
+
+                    // A point at the end is punctuation, as in "126.2.".
+                    string token = Frequency.Substring(start, pos - start).TrimEnd('.');
+                    if (token.IndexOf('.') < 0)
+                        continue;
+
+                    decimal value;
+                    if (!decimal.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                        continue;
+
+                    if (value >= VhfMinMHz && value < VhfMaxMHz && !result.Contains(value))
+                        result.Add(value);
+                }
+
+                return result;
+            }
+
+            private static bool IsNumberChar(char ch)
+            {
+                return (ch >= '0' && ch <= '9') || ch == '.';
+            }
         }
     }
 }
